The current match service can say whose turn it is only through separate yes/no checks for the user, the sync sender, the sync receiver and the AI. More than one of them can be true at the same moment, so each caller has to know which to ask first, and nothing in the contract says so.

Please give callers one call that names the single side holding the turn, with a documented precedence and a clear answer when no match is loaded or no side holds the turn. Existing checks and existing implementations of the service must keep working unchanged.

The contract promises to answer whose turn it is, but it does so in pieces. The summary over the turn checks says that they cover the user, the sync receiver, the sync sender and the AI, and each one is its own bool. A caller that wants to know who is acting has to ask several of them and combine the answers itself. The summary says nothing about how they relate.

That matters because the checks are not exclusive. In CurrentMatchService one of the answers is computed as IsPVPSyncMatch() && IsUserTurn(), which I take to be the sync sender check. Whenever that one is true, IsUserTurn is true too, so a caller that asks about the user first never reaches the more specific case. PlayerControllerService already chains IsSyncSenderTurn and then IsSyncReceiverTurn by hand. The ordering is knowledge about the service, so it belongs beside the contract and not in every caller.

The obvious move is a new method on ICurrentMatchService, but that breaks every class that implements it, and CurrentMatchService does. A default body inside the interface avoids that only with a recent language version and runtime, and CurrentMatchService is a MonoBehaviour, so I don't want to rest on what this Unity project supports. An extension method over the interface gives callers the same syntax, needs nothing from implementers and uses only checks that the contract already has. So I add an enum, CurrentTurnOwner, and GetTurnOwner as an extension method in the same namespace. Callers in RalveZa then need no extra using line.

The precedence runs from specific to general. The AI is asked first, then the sync sender, then the sync receiver, and the plain user last. Sender before receiver matches the order PlayerControllerService uses. Putting the user last is what makes the overlap harmless. The AI goes first because a match against a stand-in opponent may also count as a sync match, and then the receiver check could probably hold during the AI's turn; there the AI is the more useful answer. Whether that overlap really happens still has to be checked in the implementation, but the order is safe if it does not.

Take a sync match on the local user's turn, where IsUserTurn and IsSyncSenderTurn are both true and the other two are false. Today a caller gets two true answers and its result depends on which it asks first; GetTurnOwner returns SyncSender. Take a match against the AI where only IsAITurn is true: the caller now has to reach that particular bool, while GetTurnOwner returns AI straight away. If only IsUserTurn is true, the result is User.

There are two ways to have no owner. With no match loaded, the turn checks probably have no players to look at and may even fail, so HasCurrentMatch is asked first and a false answer gives None before any turn check runs. With a match loaded and all four checks false, the result is also None. I leave those two cases as one value, since HasCurrentMatch already tells them apart. For pass-and-play matches the result depends wholly on what IsUserTurn says for the second player, which is worth a look before a caller relies on it there. None is also the first enum member, so an unset field of this type does not claim that somebody holds the turn.

The comments have to follow: the header and the turn check summary should both point to the single answer, and the latter should say that the checks can overlap. A test can use a small fake of the interface with settable bools. It should pin None without a match, with the turn checks never called; None with a match and no true check; each side alone; SyncSender when the user check is also true; and AI when a sync check holds alongside it. No existing signature changes, so current callers get the answers they get now.

@@ -1,7 +1,8 @@
 /*
  * Current match contract. It loads a MatchVO into a MatchModel and unloads it. It completes,
  * acknowledges, updates or resyncs the match with the server through success and failure handlers.
- * It also answers what kind of match is running and whose turn it is.
+ * It also answers what kind of match is running and whose turn it is, either check by check
+ * or as one CurrentTurnOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 		/// and two lists of inventory items.
 		/// </summary>
 		public delegate void CompleteMatchOperationSuccessHandler(MatchVO match, List<ItemVO> balanceUpdate, List<ItemVO> inventoryItems, List<ItemVO> updatedInventoryItems);
+
+		/// <summary>
+		/// The one side that holds the turn in the current match; see GetTurnOwner.
+		/// </summary>
+		public enum CurrentTurnOwner
+		{
+				// No match is loaded, or no side holds the turn.
+				None,
+				User,
+				SyncSender,
+				SyncReceiver,
+				AI
+		}
 
 		public interface ICurrentMatchService
 		{
@@ -49,6 +63,7 @@
 				bool HasMatchAI();
 				/// <summary>
 				/// Turn checks cover the user, the sync receiver, the sync sender and the AI.
+				/// More than one can hold at once; GetTurnOwner picks a single side.
 				/// </summary>
 				bool IsUserTurn();
 				bool IsSyncReceiverTurn();
@@ -58,4 +73,27 @@
 				bool HasNoDeck();
 				
 		}
+
+		/// <summary>
+		/// Answers built only from the checks of ICurrentMatchService, so they fit any implementation.
+		/// </summary>
+		public static class CurrentMatchServiceExtensions
+		{
+				/// <summary>
+				/// Names the side that holds the turn. Where several checks hold, the AI comes first,
+				/// then the sync sender, the sync receiver and last the user.
+				/// </summary>
+				public static CurrentTurnOwner GetTurnOwner(this ICurrentMatchService currentMatchService)
+				{
+						if (!currentMatchService.HasCurrentMatch())
+								return CurrentTurnOwner.None;
+						if (currentMatchService.IsAITurn())
+								return CurrentTurnOwner.AI;
+						if (currentMatchService.IsSyncSenderTurn())
+								return CurrentTurnOwner.SyncSender;
+						if (currentMatchService.IsSyncReceiverTurn())
+								return CurrentTurnOwner.SyncReceiver;
+						return currentMatchService.IsUserTurn() ? CurrentTurnOwner.User : CurrentTurnOwner.None;
+				}
+		}
 }
